The scene builder treats object names as lookup paths, but it keeps no record of what it builds. Two siblings can end up with the same name without any error, even though a lookup by name can then reach only one of them. The builder's own lookups of earlier objects go through bare name searches. When a name drifts, those fail as a null dereference with no hint of which path was meant. Build should reject a path it has already filled, and report a missing path by name. Tests should be able to fetch any built object by its full path and list every path one build made.

Build assembles the whole scene from helpers, and Go is the one place where an object is created and parented. Go makes the GameObject, sets its active state and calls SetParent, and that is all it does. The header comment says the names passed to these helpers are the paths that Host.Find and the scripts look up. Even so, nothing in the builder knows those paths or checks them. A path exists only implicitly, as a chain of SetParent calls.

The builder also depends on those implicit paths itself. The message screen makes Trai, Phai, Tren and Duoi in a loop and then gets Trai and Duoi back with message.transform.Find("Trai").gameObject and the same call for "Duoi". The popups do the same with "Background": once for PopupOk, twice each for PopupConfirm and PopupRetry, and once for PopupEndgame. The chat log does it for its two tab buttons through pc.ChooseTab.transform.Find(b). If any of those literals stops matching the name given at creation, Find returns null. The .gameObject that follows then throws a NullReferenceException, which says nothing about which object was expected or where.

The second weakness is duplicate names. If two Go calls under one parent use the same name, Go parents both without complaint. A lookup by name will then probably reach only the first, so a script or a Host command quietly works on the wrong object. Today the tree happens to have unique sibling names, but only because of care. As the scene grows, for example with another Chat, Content or Profile under a screen that already has one, the mistake is easy to make and hard to notice.

The third point concerns tests. They can reach objects only through the running Host, and they have no way to ask what one Build produced. A list of every path in creation order, plus a lookup from path to object, lets a test assert the shape of the scene directly.

I want Go to record each object under its full path as it makes it. I keep two dictionaries. byPath maps a path to its object, and pathOf maps an object back to its path, so a child's path is its parent's path plus "/" plus the child's name. I keep a list, order, that holds the paths in the order their objects were made, because dictionary enumeration order is not something to promise to tests. The recording lives in a separate Record method that Go calls after SetParent, which keeps Go itself readable.

I record as objects are made rather than walking the tree once Build has finished. A walk would need child enumeration on Transform, and the builder never uses that. It only uses Find, SetParent, localPosition and localScale, so depending on it here would be a guess. Also, the builder needs the record while it is still building, because the lookups of Trai, Duoi, Background and the tab buttons happen in the middle of BuildScreens and BuildPopups.

Samples need separate handling. Sample calls new GameObject directly, gives the result no parent, and never goes through Go, so Record never sees a sample. Their children are made through Go with the sample as parent. Since the sample is not in pathOf, Record returns early for those children, and the same holds for anything deeper, such as the parts under x and o inside a cell sample. This matters because EmoteButton is called twice and each call makes a sample named Emote. Keyed by name, those two would clash even though neither is part of the tree. Objects with no parent at all, made through Go with null, are recorded under their bare name, so the roots are recorded under their own names.

The duplicate check throws InvalidOperationException with a message naming the path, for example "Scene.Build made a second object at Canvas/Screens/ScreenMessage/Trai." The file already imports System for Type.GetType, so no new import is needed. The builder's own lookups go through a private Child(parent, name). It builds the expected path from the parent's recorded path and throws the same exception type with "found no object at" plus that path when the entry is absent. Child relies on the parent having been recorded. That is true at every call site, because message, every popup and every ChooseTab object are made through Go under the canvas.

The record has to belong to one build. Build already calls Engine.Reset before anything of the new scene exists, so I replace the three collections at that same point. If a Build throws partway through, for example on a duplicate, the half-filled record stays until the next Build replaces it. That is acceptable, since the scene it describes is half-built as well.

For tests I expose At(path) and Paths. At returns the object recorded at that path, or null when Build made nothing there, so a test can check for absence without catching anything. A sample name such as Cell3 or ChannelItem gives null, which matches the rule that samples are not part of the tree. Paths returns a read-only view of order, so a caller cannot add to or reorder the builder's record. Both names are new and public, and no existing caller uses them. Build still returns the canvas, so the Host's assignment from Scene.Build() gets exactly what it gets today.

Take the message screen as a worked example. Today message.transform.Find("Trai") returns the Trai object made in the loop, and Board goes under it. With the change, Child(message, "Trai") looks up the message screen's path plus "/Trai" and returns that same object, so Board lands in the same place. If someone renames the loop entry to "Left" and leaves the lookup alone, today's code throws a NullReferenceException at .gameObject. The new code throws InvalidOperationException naming the message screen's path followed by /Trai. Similarly, Child(okPopup, "Background") returns the Background that Popup made. PopupOk's TextContent still ends up under it, and At on that popup's path plus "/Background/TextContent" returns the object holding that Text.

For PopupOk I first keep the popup object in a local, okPopup, and only then add the controller. That way the lookup works from the GameObject that was recorded, instead of going through the controller's transform. The controller is still the same PopupOkController on the same object, and its TextContent field gets the same Text. In the chat log, each tab is looked up once and held in a local before Image and ImageActive are made under it. The comment there, which says the tabs are found again through ChooseTab by name, stays true.

Nothing observable to the running game changes. Every object keeps its name, its parent, its active state and its creation order, and every field receives the object it received before. The only new behaviours are the exception on a repeated path, which the current tree never triggers, the clearer exception when a lookup misses, and the two public readers. I also update the header comment and the comment in Sample so that they describe the record and why samples are kept out of it.

A test should pin down several things. At for a known popup background returns the same object that the Host's Find returns for that path. Paths holds no repeated entry and none of the sample names. A second Build replaces the record rather than adding to it, so the count of Paths stays the same across two builds. Reaching Go twice with the same name under one recorded parent throws with that path in the message.

@@ -3,9 +3,11 @@
  * the shared placeholder sprite lists. It then creates the sound object and the canvas inactive,
  * fills the canvas through BuildScreens and BuildPopups, and switches both on only at the end. The
  * helpers at the bottom (Go, Txt, Img, Sample, Screen, Popup) create and parent every object, so
- * the names passed to them are the paths that Host.Find and the scripts look up. Controllers get
- * the very list objects held in the static fields, so all profiles and players of one build share
- * them.
+ * the names passed to them are the paths that Host.Find and the scripts look up. Go also records
+ * each object of the scene tree under its full path and refuses a second object at a path already
+ * taken; the builder finds its own earlier objects through that record, and At and Paths let the
+ * tests read it. Samples and everything under them stay out of it. Controllers get the very list
+ * objects held in the static fields, so all profiles and players of one build share them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,28 @@
     /// </summary>
     static List<Sprite> avatars, frames, flags, emotions;
 
+    /// <summary>
+    /// Every object of the scene tree that Go made in the last Build, keyed by its path from the
+    /// root, such as Canvas/Screens/ScreenLogin/ButtonGuest. Samples and the objects under them
+    /// are left out, since they are not part of the tree and two of them may share a name.
+    /// </summary>
+    static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    /// <summary>The path of each object in byPath, so that a child's path can be made from its parent's.</summary>
+    static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>The paths in byPath in the order their objects were made.</summary>
+    static List<string> order = new List<string>();
+
     /// <summary>Throws away the scene in play, if any, and builds a new one.</summary>
     public static GameObject Build()
     {
         // Reset is called before any object of the new scene exists, so nothing this call creates
         // is thrown away by it.
         Engine.Reset();
+        // The path record is cleared at the same point, so it only ever holds objects of this
+        // build.
+        byPath = new Dictionary<string, GameObject>();
+        pathOf = new Dictionary<GameObject, string>();
+        order = new List<string>();
         // Sprites pads the index to two digits, so avatars run avatar00 to avatar09 and the 28
         // emotions run Emo00 to Emo27.
         avatars = Sprites("avatar", 10);
@@ -79,6 +97,22 @@
         sound.SetActive(true);
         canvas.SetActive(true);
         return canvas;
+    }
+
+    /// <summary>
+    /// The object the last Build made at the given path, such as Canvas/Popups/PopupOk/Background,
+    /// or null if it made none there. Samples cannot be found this way.
+    /// </summary>
+    public static GameObject At(string path)
+    {
+        GameObject go;
+        return byPath.TryGetValue(path, out go) ? go : null;
+    }
+
+    /// <summary>The paths of every object in the scene tree of the last Build, in the order they were made.</summary>
+    public static IReadOnlyList<string> Paths
+    {
+        get { return order.AsReadOnly(); }
     }
 
     static void BuildScreens(GameObject screens, GameObject canvas)
@@ -194,10 +228,10 @@
         // Board goes under Trai and Chat under Duoi.
         foreach (string part in new[] { "Trai", "Phai", "Tren", "Duoi" }) Go(part, message);
         MessageController msg = message.AddComponent<MessageController>();
-        msg.Board = Go("Board", message.transform.Find("Trai").gameObject);
+        msg.Board = Go("Board", Child(message, "Trai"));
         GameObject emotion = Go("Emotion", msg.Board);
         msg.ContentMessage = Go("Content", Go("ListText", msg.Board));
-        msg.Chat = Go("Chat", message.transform.Find("Duoi").gameObject);
+        msg.Chat = Go("Chat", Child(message, "Duoi"));
         msg.TfChat = Go("InputChat", msg.Chat).AddComponent<InputField>();
         msg.SampleChat = ChatRow("SampleMessage", true);
         // This EmotionController sits on the canvas itself and fills the message board's Emotion
@@ -408,15 +442,17 @@
 
     static void BuildPopups(GameObject popups)
     {
-        PopupOkController ok = Popup(popups, "PopupOk").AddComponent<PopupOkController>();
+        GameObject okPopup = Popup(popups, "PopupOk");
+        PopupOkController ok = okPopup.AddComponent<PopupOkController>();
         // Popup gives every popup a Background child, which is why these texts are placed under
         // Background.
-        ok.TextContent = Txt(ok.transform.Find("Background").gameObject, "TextContent");
+        ok.TextContent = Txt(Child(okPopup, "Background"), "TextContent");
 
         GameObject confirm = Popup(popups, "PopupConfirm");
         confirm.AddComponent<PopupConfirmController>();
-        Txt(confirm.transform.Find("Background").gameObject, "TextTitle");
-        Txt(confirm.transform.Find("Background").gameObject, "TextContent");
+        GameObject confirmBack = Child(confirm, "Background");
+        Txt(confirmBack, "TextTitle");
+        Txt(confirmBack, "TextContent");
 
         // PopupWaiting is made with Go, so it has neither EffectPopup nor a Background; its text
         // and Spinner sit directly under it.
@@ -427,11 +463,12 @@
 
         GameObject retry = Popup(popups, "PopupRetry");
         PopupRetryController pr = retry.AddComponent<PopupRetryController>();
-        pr.TextTitle = Txt(retry.transform.Find("Background").gameObject, "TextTitle");
-        pr.TextContent = Txt(retry.transform.Find("Background").gameObject, "TextContent");
+        GameObject retryBack = Child(retry, "Background");
+        pr.TextTitle = Txt(retryBack, "TextTitle");
+        pr.TextContent = Txt(retryBack, "TextContent");
 
         GameObject end = Popup(popups, "PopupEndgame");
-        GameObject endBack = end.transform.Find("Background").gameObject;
+        GameObject endBack = Child(end, "Background");
         PopupEndGameController pe = end.AddComponent<PopupEndGameController>();
         pe.player1 = Go("Player1", endBack);
         pe.player2 = Go("Player2", endBack);
@@ -471,8 +508,9 @@
         // through ChooseTab by name.
         foreach (string b in new[] { "ButtonChat", "ButtonEmo" })
         {
-            Go("Image", pc.ChooseTab.transform.Find(b).gameObject);
-            Go("ImageActive", pc.ChooseTab.transform.Find(b).gameObject, false);
+            GameObject tab = Child(pc.ChooseTab, b);
+            Go("Image", tab);
+            Go("ImageActive", tab, false);
         }
         pc.ObjectChat = Go("ObjectChat", chatLog);
         pc.Content = Go("Content", pc.ObjectChat);
@@ -635,7 +673,8 @@
 
     static GameObject Sample(string name)
     {
-        // Samples get no parent, unlike every object made through Go.
+        // Samples get no parent, unlike every object made through Go, and they stay out of the
+        // path record, so two samples may share a name, as the two Emote samples do.
         GameObject s = new GameObject(name);
         s.MakeSample();
         return s;
@@ -647,7 +686,43 @@
         // The active state is set before parenting; by default the new object is active.
         go.SetActive(active);
         if (parent != null) go.transform.SetParent(parent.transform);
+        Record(go, name, parent);
         return go;
+    }
+
+    /// <summary>
+    /// Enters a new object in the path record under its parent's path, or under its own name when
+    /// it has no parent. An object under a sample, or under any object left out, is left out too.
+    /// A second object at a path already taken is an error, since lookups by name would reach
+    /// only one of them.
+    /// </summary>
+    static void Record(GameObject go, string name, GameObject parent)
+    {
+        string path = name;
+        if (parent != null)
+        {
+            string parentPath;
+            if (!pathOf.TryGetValue(parent, out parentPath)) return;
+            path = parentPath + "/" + name;
+        }
+        if (byPath.ContainsKey(path))
+            throw new InvalidOperationException("Scene.Build made a second object at " + path + ".");
+        byPath.Add(path, go);
+        pathOf.Add(go, path);
+        order.Add(path);
+    }
+
+    /// <summary>
+    /// The child that Go made under parent with the given name, found through the path record. A
+    /// missing child is an error naming the whole path, rather than a null to trip over later.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        string path = pathOf[parent] + "/" + name;
+        GameObject child;
+        if (!byPath.TryGetValue(path, out child))
+            throw new InvalidOperationException("Scene.Build found no object at " + path + ".");
+        return child;
     }
 
     static Text Txt(GameObject parent, string name, string text = "")
